The tests here always switch the length unit and the temperature unit together, so an app that mixed up the two settings would still pass. Someone who dives in metres but reads Fahrenheit, or the reverse, is not covered at all. Please cover the mixed choices for the live telemetry texts, for the depth text and for saving on the settings page. Tests that change units also leave them stored for whatever runs next. Each test should be able to state the units it runs in, and the units stored before it should be back afterwards.

The app has two independent unit settings, UseMeters and UseCelsius, and the tests treat them as one. The telemetry test starts with both true and later sets both to false. The settings page test starts with both true and saves both as false. The status converter test sets only UseMeters and checks no temperature text beyond the null and wrong-type cases. In none of these do the two settings hold opposite values on purpose.

That leaves a specific mistake undetected. Suppose the temperature converter looked at UseMeters instead of UseCelsius. In the telemetry test's metric phase both are true, so a water temperature of 23.5 degrees still gives "23.5 °C". After the switch both are false, so it gives "74 °F". Every assertion passes although the converter follows the wrong setting. With metres on and Celsius off, the same faulty converter gives "23.5 °C" where "74 °F" is expected, and the test fails as it should.

The settings page has the same blind spot. Saving false and false and then reading false and false back says nothing about whether each value lands in its own place. If the save command crossed them, the result would look identical. Saving Celsius as true and metres as false, and reading both back from a fresh Settings, tells the two apart.

The second weakness is what the tests leave behind. Settings are stored, and a new Settings reads what an earlier one stored; the settings page test relies on exactly that. So the telemetry and settings tests finish with feet and Fahrenheit in the store. The converter test works around this by creating a Settings object purely for its side effect, with a comment to explain the odd statement. Once I add more unit combinations, that leftover state changes more often, so I want to deal with it in the same step.

I put both needs into one small disposable helper, StoredUnits. Its constructor reads the two stored values, then stores the ones the test asks for. A Use method changes them during the test, and Dispose writes the first two values back. It exposes the Settings object it works on, because the view models take one and should see the same instance that the test changes. A using declaration fits, since the file already uses one for its UDP client, and it restores the values even when an assertion throws.

The obvious alternative is to reset the units in the test class constructor, which already runs before each test for the culture and the Forms platform. That would give every test a known start, but it would still leave the last test's units behind, and it would hide the units from the test that depends on them. Stating them at the top of the test is clearer, and it turns the odd Settings creation in the converter test into an ordinary line.

For telemetry I keep one test and add steps to it, rather than making it a theory with one run per combination. The test starts and stops static UDP clients and ends with a five second wait for the gauge timeout. Four runs would repeat that wait four times, and would also depend on those clients starting cleanly again after a stop, which I would have to check first. Inside the running test, an extra combination costs one more gauge datagram and a short wait.

Each step goes through one method, CheckUnitTexts. It stores the units, sends the gauge record again, waits for a reading in the expected unit and compares the three texts. Sending again matters because the reading text is formatted when a reading arrives, so changing the setting alone does not rewrite it. I keep the present two-stage form, waiting on the unit suffix and then comparing the full text, because a wrong number then fails with both strings displayed instead of a bare false.

The order of the steps needs care. If two neighbouring steps had the same length unit, the wait would be satisfied at once by the previous reading and would prove nothing about the new datagram. So I go from metres with Celsius to feet with Fahrenheit, then metres with Fahrenheit, then feet with Celsius. The length unit flips every time, so each wait can only end on a fresh reading. The gauge timeout check still follows the last reading sent, so its five seconds count from the right moment.

With the values already in the test, the expected texts are simple to state. A thickness of 25.4 reads "25.40 mm" or "1.0000 in", and the 10.5 metre depth reads "10.5 m" or "34.4 ft", both by the length setting alone. The temperature reads "23.5 °C" or "74 °F" by its own setting. The check for feet and Fahrenheit keeps exactly the texts it expects today, and the two mixed steps reuse them in new pairings, so no new rounding rule comes into play.

The settings page test becomes a theory with all four combinations. Each row starts from the opposite of what it saves, so both values really change and the main view model always has a reason to raise WaterTemperature and DepthMm. The row that saves false and false starts from true and true, which is precisely today's case, so nothing now checked is lost. The assertions on the scale mode, the single pop and the version text run for every row.

The depth converter can be tried without any network traffic, so it gets its own theory. I pick 4000 mm because neither text lies close to a rounding edge: it is "4.0 m", and 4 divided by 0.3048 is about 13.12, so "13.1 ft". Both temperature settings are tried with each length setting and must make no difference. I do not add a matching direct theory for temperature, because the converter rejects an int and I would be guessing at the type it accepts; the telemetry steps pass it the view model's own value.

The helper needs a test too, since a silent failure to restore would bring the leftover state straight back. One scope stores a mixed pair, a second scope inside it stores the opposite, and a fresh Settings is read both during and after the inner one. Using mixed pairs here means a helper that restored the two values crosswise would fail as well, whereas equal values would let it through.

There are limits. If no unit has ever been stored, the helper reads whatever Settings answers by default and writes that back explicitly, which a later reader gets as the same value. It covers the two units only, so the scale mode that the settings page test saves stays stored as it does today. Tests in other classes that touch the same settings at the same time could still interfere, and whether any do probably deserves a separate look. No app code has to change for any of this.

@@ -5,7 +5,8 @@
  * through Settings, which the assertions show reads back what was stored, the status converters,
  * the recording time view and the picture-in-picture layout. Fakes stands in for every platform
  * service the view models take, and UseApplication supplies the current Application with the
- * resources the views need.
+ * resources the views need. StoredUnits stores the units a test runs in and puts back the ones it
+ * found, so the length and the temperature unit can be set apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         [Fact]
         public async Task MainPageViewModelShowsDroneTelemetryInTheUnitsSet()
         {
-            var settings = new Settings { UseMeters = true, UseCelsius = true };
-            var vm = new MainPageViewModel(new Fakes(), new Fakes(), new Fakes(), settings);
+            using var units = new StoredUnits(useMeters: true, useCelsius: true);
+            var vm = new MainPageViewModel(new Fakes(), new Fakes(), new Fakes(), units.Settings);
             // The static UDP clients must be listening before the datagrams are sent, and they are
             // stopped in the finally block.
             DiveBuddy.App.DroneClient.Start();
@@ -74,19 +75,14 @@
                 Assert.Equal("10.5 m", Convert(new DepthValueConverter(), vm.DepthMm));
                 Assert.Equal("23.5 °C", Convert(new TemperatureValueConverter(), vm.WaterTemperature));
 
-                settings.UseMeters = false;
-                settings.UseCelsius = false;
-                // Sent again after the units change, because the reading text is formatted when a
-                // reading arrives.
-                Send(UdpDroneClient.Port, new CygnusData { ThicknessMeasurement = 25.4, ValidMeasurement = 1 });
-                Assert.True(await TestProcess.Until(() => vm.SensorReading.EndsWith(" in")));
-
-                // 25.4 mm divided by 25.4 gives 1.0000 in, shown with four decimals.
-                Assert.Equal("1.0000 in", vm.SensorReading);
-                // 10.5 m divided by 0.3048 is about 34.45, shown as "34.4 ft"; 23.5 °C is 74.3 °F,
-                // shown as "74 °F".
-                Assert.Equal("34.4 ft", Convert(new DepthValueConverter(), vm.DepthMm));
-                Assert.Equal("74 °F", Convert(new TemperatureValueConverter(), vm.WaterTemperature));
+                // 25.4 mm divided by 25.4 gives 1.0000 in, shown with four decimals. 10.5 m divided
+                // by 0.3048 is about 34.45, shown as "34.4 ft"; 23.5 °C is 74.3 °F, shown as
+                // "74 °F".
+                await CheckUnitTexts(vm, units, false, false, "1.0000 in", "34.4 ft", "74 °F");
+                // With the two settings apart, each text must follow its own. The length unit
+                // changes at every step, so each wait ends only on a newly arrived reading.
+                await CheckUnitTexts(vm, units, true, false, "25.40 mm", "10.5 m", "74 °F");
+                await CheckUnitTexts(vm, units, false, true, "1.0000 in", "34.4 ft", "23.5 °C");
 
                 // The gauge stops sending: the clock timer marks its reading timed out after five seconds.
                 await Task.Delay(5000);
@@ -99,10 +95,16 @@
             }
         }
 
-        [Fact]
-        public void SettingsViewModelSavesTheSettingsAndClosesWithItsMessage()
-        {
-            var settings = new Settings { UseMeters = true, UseCelsius = true };
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SettingsViewModelSavesTheSettingsAndClosesWithItsMessage(bool useMeters, bool useCelsius)
+        {
+            // Starts from the opposite units, so that saving changes both of them.
+            using var units = new StoredUnits(!useMeters, !useCelsius);
+            var settings = units.Settings;
             var fakes = new Fakes();
             var main = new MainPageViewModel(fakes, fakes, fakes, settings);
             var raised = new List<string>();
@@ -111,15 +113,15 @@
             // below.
             var vm = new SettingsViewModel(fakes, fakes, settings, fakes, fakes) { IsLandscape = true };
 
-            vm.UseCelsius = false;
-            vm.UseMeters = false;
+            vm.UseCelsius = useCelsius;
+            vm.UseMeters = useMeters;
             vm.ScaleMode = (int)ScaleMode.AspectFit;
             vm.SaveAndCloseCommand.Execute(null);
 
             // A fresh Settings reads back the values saved by the command.
             var stored = new Settings();
-            Assert.False(stored.UseCelsius);
-            Assert.False(stored.UseMeters);
+            Assert.Equal(useCelsius, stored.UseCelsius);
+            Assert.Equal(useMeters, stored.UseMeters);
             Assert.Equal(ScaleMode.AspectFit, stored.CameraScaleModeLandscape);
             // The save command closes the page with exactly one PopModalAsync.
             Assert.Equal(1, fakes.Pops);
@@ -132,12 +134,41 @@
             Assert.Equal("Fahrenheit", vm["Fahrenheit"]);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void StoredUnitsPutsBackTheUnitsItFound(bool useMeters, bool useCelsius)
+        {
+            using var found = new StoredUnits(useMeters, useCelsius);
+            using (new StoredUnits(!useMeters, !useCelsius))
+            {
+                var during = new Settings();
+                Assert.Equal(!useMeters, during.UseMeters);
+                Assert.Equal(!useCelsius, during.UseCelsius);
+            }
+
+            var after = new Settings();
+            Assert.Equal(useMeters, after.UseMeters);
+            Assert.Equal(useCelsius, after.UseCelsius);
+        }
+
+        [Theory]
+        [InlineData(true, true, "4.0 m")]
+        [InlineData(true, false, "4.0 m")]
+        [InlineData(false, true, "13.1 ft")]
+        [InlineData(false, false, "13.1 ft")]
+        public void DepthConverterFollowsOnlyTheLengthUnit(bool useMeters, bool useCelsius, string expected)
+        {
+            using var units = new StoredUnits(useMeters, useCelsius);
+            // 4 m divided by 0.3048 is about 13.12 ft.
+            Assert.Equal(expected, Convert(new DepthValueConverter(), (int?)4000));
+        }
+
         [Fact]
         public void AppConvertersFormatTheStatusValues()
         {
-            // Created only for its effect of storing UseMeters, so the depth converter below
-            // formats in metres.
-            new Settings { UseMeters = true };
+            // The depth converter below formats in metres.
+            using var units = new StoredUnits(useMeters: true, useCelsius: true);
             Assert.Equal("87%", Convert(new PercentValueConverter(), (byte?)87));
             Assert.Equal("--", Convert(new PercentValueConverter(), null));
             Assert.Equal("01:02", Convert(new DurationValueConverter(), TimeSpan.FromSeconds(62)));
@@ -250,6 +281,56 @@
         }
 
         /// <summary>
+        /// Stores the given units, sends the gauge reading again and checks the texts shown for the
+        /// reading, the depth and the water temperature.
+        /// </summary>
+        private static async Task CheckUnitTexts(MainPageViewModel vm, StoredUnits units, bool useMeters, bool useCelsius,
+            string reading, string depth, string temperature)
+        {
+            units.Use(useMeters, useCelsius);
+            // Sent again after the units change, because the reading text is formatted when a
+            // reading arrives.
+            Send(UdpDroneClient.Port, new CygnusData { ThicknessMeasurement = 25.4, ValidMeasurement = 1 });
+            var suffix = useMeters ? " mm" : " in";
+            Assert.True(await TestProcess.Until(() => vm.SensorReading.EndsWith(suffix)));
+
+            Assert.Equal(reading, vm.SensorReading);
+            Assert.Equal(depth, Convert(new DepthValueConverter(), vm.DepthMm));
+            Assert.Equal(temperature, Convert(new TemperatureValueConverter(), vm.WaterTemperature));
+        }
+
+        /// <summary>
+        /// Stores the units a test runs in, and on Dispose puts back the units that were stored
+        /// before it.
+        /// </summary>
+        private sealed class StoredUnits : IDisposable
+        {
+            private readonly bool _metersBefore;
+            private readonly bool _celsiusBefore;
+
+            public StoredUnits(bool useMeters, bool useCelsius)
+            {
+                Settings = new Settings();
+                _metersBefore = Settings.UseMeters;
+                _celsiusBefore = Settings.UseCelsius;
+                Use(useMeters, useCelsius);
+            }
+
+            /// <summary>
+            /// The settings to hand to the view models, so they see the units set here.
+            /// </summary>
+            public Settings Settings { get; }
+
+            public void Use(bool useMeters, bool useCelsius)
+            {
+                Settings.UseMeters = useMeters;
+                Settings.UseCelsius = useCelsius;
+            }
+
+            public void Dispose() => Use(_metersBefore, _celsiusBefore);
+        }
+
+        /// <summary>
         /// One object plays every service the view models take, so a test can read its counters
         /// after using it for several roles.
         /// </summary>
